The particle vector views only work one particle at a time. Code that handles a contiguous run has to loop over single reads and writes and do its own offset arithmetic. If the run is too long for the view, the failure comes only after part of it is already written. Let both the three- and four-component views be narrowed to a range of particles, and let whole runs of vectors be copied out to and in from an ordinary vector span. A copy that cannot complete must transfer nothing. Existing per-index access and availability reporting must stay as they are.

The two views, ParticleVector3Data and ParticleVector4Data, present separate component arrays as vectors. Their element access is an indexer that assembles one vector and a Set that stores one. That suits a loop that treats each particle on its own, but it offers nothing for a consecutive run, such as saving a stretch of positions, computing on it elsewhere and putting it back.

The weakness is in the guarantee more than in the typing. Set takes care to write nothing unless every component span can take the index, so a single vector is never half stored. That promise ends at one vector. A caller looping over Set gets no equivalent for the run, because each call judges only its own index and the earlier calls have already landed in the particle data by the time a later one fails.

A concrete case shows it. Take a view with Count 5 and all components present, and three vectors meant for particles 3, 4 and 5. With a loop over Set, indices 3 and 4 are written, and index 5 fails the check against X.Length with an IndexOutOfRangeException. The particle buffers now hold two new vectors out of three, and the caller has to know how far it got before it can recover.

With the new members the caller names the range first. Slice(3, 3) on that view fails at once with ArgumentOutOfRangeException, since only 2 particles remain after position 3. Slice(3, 2) succeeds, and handing three vectors to its CopyFrom throws ArgumentException before the loop starts, because 3 is greater than the slice's Count of 2. In both cases the particle data is untouched. Two vectors go in cleanly and land on particles 3 and 4.

I considered giving the copy methods a start index and a length instead of adding a slice. That would put the same offset arithmetic and range check into both copy directions of both structs, and it would help nobody who wants to run the indexer or Set over a sub-range. A narrowed view composes better: the existing members work on it unchanged, with index 0 meaning the first particle of the range. The copies then only need to deal with a whole view.

Slicing has to respect components that are absent. The documented example is a view with Count 5 and a zero y pointer, where Y is empty and IsAvailable is false. Calling the span's own Slice(1, 3) on that empty Y would throw, which turns an availability question into a range error. So an empty component stays empty in the narrowed view, while the others are cut down. For that example X and Z end up with length 3, Y with 0 and Count with 3, and IsAvailable remains false.

That leniency means the component spans cannot be trusted to validate the range, because a view whose components are all missing would then accept any start and length. The range is therefore checked against Count, not against a span's length. The comparison uses the same uint cast trick that Set already relies on, so a negative start or length is rejected too. Subtracting start from count happens only after start is known to lie within it, so very large lengths cannot overflow their way past the test.

One corner deserves stating. A slice of length 0 has Count 0 and every component empty or cut to nothing, so IsAvailable is true even when the parent view lacks a component. That follows from the present definition, which compares each length with Count, and it is harmless since there is nothing to read. The documentation on the property therefore promises false only for non-empty slices. A start equal to Count with length 0 is legal, as it is for ordinary spans.

The copies make two checks up front. If a component is missing, they throw InvalidOperationException, because no argument could make the call valid; this is the state that IsAvailable reports, and callers can ask beforehand. If the source is longer than the target, they throw ArgumentException. The target may be longer, which matches how span copies behave: CopyTo fills the front of the destination, and CopyFrom leaves the view's remaining particles alone. The order matters slightly, since a missing component is reported even when the lengths are wrong as well.

Inside the loops I reuse the indexer and Set instead of touching the component spans directly. Set repeats its check on every element, which is redundant after the check at the top. I accept that because it keeps one place that knows how a vector maps onto the components, and the span indexers perform bounds checks anyway. If profiling ever shows the repeated test to matter, the loop body can change without affecting callers. I make no claim that these copies are faster than a handwritten loop.

The range check, the treatment of a missing component and the copy check are identical for three and four components, so they belong in one small internal helper. Only the parts that name the components or the vector type are written out per struct. A generic view over both shapes would be a larger redesign of public types for little gain, since the component count is baked into the properties and the indexers.

Building a slice needs a way to construct a view from spans that already exist. I add a private constructor to each struct for this, taking the component spans and the count. The existing constructors, which take the native arrays, keep their signatures. The job data type creates its views from a native array and Count, for Positions and CustomData2 for instance, and those two-argument calls cannot match the new constructors with their longer parameter lists. A slice still aliases the particle buffers, so writes through it reach the particles.

Nothing changes for code that uses a view today. The indexer still throws IndexOutOfRangeException on an empty component, Set keeps its check, and IsAvailable keeps its expression. The opening description and the note on IsAvailable need a sentence each, so that a reader learns how slices and whole-run copies treat an incomplete view.

Tests should pin the boundaries first: Slice(3, 2) and Slice(5, 0) on a Count of 5 succeed, while Slice(3, 3), Slice(-1, 1) and Slice(0, -1) throw. A round trip through CopyTo and CopyFrom on a slice should change only the particles in its range. A too-long source and a view with one missing component should each throw and leave all buffers as they were. The four-component view needs the same cases with W as the missing component, because it is the one most easily forgotten.

@@ -3,7 +3,8 @@
  * vectors can be read and written by index. Each ref struct keeps one span per component, all
  * sized to the same count. A component whose pointer is zero, or any component when the count is
  * zero, becomes an empty span. IsAvailable tells whether every span really holds the full count.
- * The indexer builds a vector from one element of each span.
+ * The indexer builds a vector from one element of each span. Slice narrows a view to a range of
+ * particles, and CopyTo and CopyFrom move a whole run of vectors out of or into a view.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,34 @@
 
 namespace Dortelio.Jobs;
 
+internal static class ParticleComponentSpans
+{
+    // The range is checked against the view's count, because a missing component is empty and has
+    // to stay empty in the narrowed view instead of failing the slice.
+    internal static Span<float> Narrow(Span<float> component, int count, int start, int length)
+    {
+        if ((uint)start > (uint)count || (uint)length > (uint)(count - start))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        return component.IsEmpty ? component : component.Slice(start, length);
+    }
+
+    internal static void CheckCopy(bool isAvailable, int sourceLength, int targetLength)
+    {
+        if (!isAvailable)
+        {
+            throw new InvalidOperationException("A particle component is not available.");
+        }
+
+        if (sourceLength > targetLength)
+        {
+            throw new ArgumentException("The target holds fewer vectors than the source.");
+        }
+    }
+}
+
 public readonly ref struct ParticleVector3Data
 {
     public Span<float> X { get; }
@@ -23,7 +52,8 @@
 
     /// <summary>
     /// Example: with Count 5 and a zero y pointer, Y is empty, so this is false and indexing any
-    /// particle throws.
+    /// particle throws. CopyTo and CopyFrom refuse such a view before they touch any element, and
+    /// every non-empty slice of it is unavailable as well.
     /// </summary>
     public bool IsAvailable =>
         X.Length == Count && Y.Length == Count && Z.Length == Count;
@@ -47,6 +77,14 @@
         Z = data.z == IntPtr.Zero || count == 0
             ? Span<float>.Empty
             : new Span<float>(data.z.ToPointer(), count);
+    }
+
+    private ParticleVector3Data(Span<float> x, Span<float> y, Span<float> z, int count)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+        Count = count;
     }
 
     /// <summary>
@@ -59,6 +97,34 @@
         y = Y[index],
         z = Z[index]
     };
+
+    /// <summary>
+    /// The slice aliases the same native buffers, and its index 0 is the particle at start.
+    /// </summary>
+    public ParticleVector3Data Slice(int start, int length) => new(
+        ParticleComponentSpans.Narrow(X, Count, start, length),
+        ParticleComponentSpans.Narrow(Y, Count, start, length),
+        ParticleComponentSpans.Narrow(Z, Count, start, length),
+        length);
+
+    public void CopyTo(Span<Vector3> destination)
+    {
+        // Checked ahead of the loop, so a refused copy never leaves part of the run behind.
+        ParticleComponentSpans.CheckCopy(IsAvailable, Count, destination.Length);
+        for (var index = 0; index < Count; index++)
+        {
+            destination[index] = this[index];
+        }
+    }
+
+    public void CopyFrom(ReadOnlySpan<Vector3> source)
+    {
+        ParticleComponentSpans.CheckCopy(IsAvailable, source.Length, Count);
+        for (var index = 0; index < source.Length; index++)
+        {
+            Set(index, source[index]);
+        }
+    }
 
     public void Set(int index, Vector3 value)
     {
@@ -115,6 +181,15 @@
             : new Span<float>(data.w.ToPointer(), count);
     }
 
+    private ParticleVector4Data(Span<float> x, Span<float> y, Span<float> z, Span<float> w, int count)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+        W = w;
+        Count = count;
+    }
+
     public Vector4 this[int index] => new()
     {
         x = X[index],
@@ -122,6 +197,31 @@
         z = Z[index],
         w = W[index]
     };
+
+    public ParticleVector4Data Slice(int start, int length) => new(
+        ParticleComponentSpans.Narrow(X, Count, start, length),
+        ParticleComponentSpans.Narrow(Y, Count, start, length),
+        ParticleComponentSpans.Narrow(Z, Count, start, length),
+        ParticleComponentSpans.Narrow(W, Count, start, length),
+        length);
+
+    public void CopyTo(Span<Vector4> destination)
+    {
+        ParticleComponentSpans.CheckCopy(IsAvailable, Count, destination.Length);
+        for (var index = 0; index < Count; index++)
+        {
+            destination[index] = this[index];
+        }
+    }
+
+    public void CopyFrom(ReadOnlySpan<Vector4> source)
+    {
+        ParticleComponentSpans.CheckCopy(IsAvailable, source.Length, Count);
+        for (var index = 0; index < source.Length; index++)
+        {
+            Set(index, source[index]);
+        }
+    }
 
     public void Set(int index, Vector4 value)
     {
